When the CSV column-selection page gets a wizard state or combo box manager of an unexpected type, it is skipped or left uninitialised without a trace, or logs only "Csv column select failure". The error log should say what failed, what was expected and what arrived, so support can diagnose it. Page behaviour must stay the same.

Three methods here cast a collaborator to a concrete type, and the casts fail with very different visibility. InitColumnComboBoxManager uses a null-conditional call, so a manager of another type means Init never runs and nothing is recorded. WizardPageShouldBeSkipped turns a failed cast into isFile being false, which looks exactly like a user who picked another method. Only UserInterfaceDataChanged logs, and its text names neither the step nor the object involved.

I want each failed cast to leave one error entry with the consequence, the expected full type name and the actual one, or "null" when there is no object. Full names matter because the shared wizard code may well have types with the same short names. I stay with Log.Error, since it is already used here for the same kind of failure, and I keep "Csv column select failure" as the start of every message so that a search for it still works. Throwing would be louder, but it would turn a skipped page into a broken wizard, which is not the aim.

Take a null WizardState. Today WizardPageShouldBeSkipped returns true and logs nothing; afterwards it still returns true, but an entry says the page is skipped and that null was received. With a proper state whose MethodType is File, it returns false and logs nothing, both before and after. A state with another method is still skipped silently, because that is normal use. In InitColumnComboBoxManager, CsvData.ColumnCount is still read only once the cast has succeeded.

The one risk is noise: if the base service asks about skipping before a state is assigned, or asks repeatedly, the entry will recur. That is probably rare, but the call order still has to be checked. Tests should pin down the unchanged results for a null state, a foreign state and a File state, that a foreign manager causes no exception, and, if the logger can be observed, that only the failed casts produce entries.

@@ -33,12 +33,26 @@
 
         protected override void InitColumnComboBoxManager()
         {
-            (ColumnComboBoxManager as ColumnComboBoxManager)?.Init(CsvData.ColumnCount);
+            var manager = ColumnComboBoxManager as ColumnComboBoxManager;
+            if(manager == null)
+            {
+                Log.Error("Csv column select failure: combo box manager is not initialised, " +
+                    $"expected {typeof(ColumnComboBoxManager).FullName}, got {ColumnComboBoxManager?.GetType().FullName ?? "null"}");
+                return;
+            }
+
+            manager.Init(CsvData.ColumnCount);
         }
 
         protected override bool WizardPageShouldBeSkipped()
         {
             var wizardState = WizardState as WizardState;
+            if(wizardState == null)
+            {
+                Log.Error("Csv column select failure: page is skipped because of an unexpected wizard state, " +
+                    $"expected {typeof(WizardState).FullName}, got {WizardState?.GetType().FullName ?? "null"}");
+            }
+
             bool isFile = wizardState?.MethodType == Shared.Wizard.MethodType.File;
             return !isFile;
         }
@@ -48,7 +62,8 @@
             var wizardState = WizardState as WizardState;
             if(wizardState == null)
             {
-                Log.Error("Csv column select failure");
+                Log.Error("Csv column select failure: cannot check for changed csv data, " +
+                    $"expected {typeof(WizardState).FullName}, got {WizardState?.GetType().FullName ?? "null"}");
                 return false;
             }
 
